When payment forms are classified by their description, meal, food, gift and fuel vouchers (vale refeição, alimentação, presente, combustível) all end up as "Outras". Give each its own NFC-e payment method, so fiscal documents state what was really used. Descriptions recognised today must keep their result.

The classification walks a chain of tests on the lower-cased `descricao`, and the first match wins. It starts with dinheiro, goes on to cheque and the card rules, and ends in an `else` that sets `idFormaPagamentoNFCe` to 99. Nothing in front of that `else` looks for a voucher, so a voucher without a card word or brand name lands in the catch-all. The NFC-e codes for vouchers are 10 for food, 11 for meals, 12 for gifts and 13 for fuel. Those rows are probably in the payment-method table already, and that has to be checked because the id refers to it.

I put the voucher tests after the card rules and directly before the catch-all. There they can only take descriptions that would have received 99, so every result from an earlier rule stays as it is. Testing them first would be more generous, but a voucher naming a card brand would then move away from its card method, and that is not wanted. I also require the word "vale" next to the kind of voucher. "Combustível" or "presente" alone could describe something else, and a wrong specific code is worse than "Outras".

Two examples show the difference. "Vale Refeição" gives 99 under the present lines and 11 under the new ones. "VALE ALIMENTACAO" gives 99 today and 10 afterwards, because the unaccented spelling is accepted too, as people often type these names without accents. "Vale Transporte" names none of the four kinds and still gets 99, and so does "Combustível" without "vale". The voucher branches do not touch `idBandeiraNFCe`, just as the catch-all leaves it alone, since a voucher has no card flag to derive.

A test should pin down the four kinds with and without accents, a voucher of another kind staying at 99, and a voucher that also names a card brand keeping its card method. No signature changes, so the client context that reaches this service through its `.svc` address needs no work. Payment forms already stored as 99 change only when this classification runs over them again; I add no separate conversion for them.

@@ -285,7 +285,8 @@
                     // "cheque" are tested before any card word. A brand name alone means credit
                     // only when the description does not fit the debit rule, so "Cartão Débito
                     // Visa" or "Visa Electron" is debit. A card described as both credit and debit
-                    // falls into the credit branch because credit is tested first.
+                    // falls into the credit branch because credit is tested first. Vouchers are
+                    // tested after all card rules, so one that names a card brand stays a card.
                     if (item.descricao.ToLower().Contains("dinheiro"))
                     {
                         // Matching is done on the lower-cased description; crédito and débito are
@@ -354,6 +355,24 @@
                             item.idBandeiraNFCe = 99;//idBandeiraNFCe - Outras(99)
                         }
                     }
+                    else if (item.descricao.ToLower().Contains("vale") && (item.descricao.ToLower().Contains("alimentação") || item.descricao.ToLower().Contains("alimentacao")))
+                    {
+                        // Vouchers need the word vale plus their kind, with or without accents;
+                        // their idBandeiraNFCe is left unchanged.
+                        item.idFormaPagamentoNFCe = 10;//FormaPagamentoNFCe - Vale Alimentação(10)
+                    }
+                    else if (item.descricao.ToLower().Contains("vale") && (item.descricao.ToLower().Contains("refeição") || item.descricao.ToLower().Contains("refeicao")))
+                    {
+                        item.idFormaPagamentoNFCe = 11;//FormaPagamentoNFCe - Vale Refeição(11)
+                    }
+                    else if (item.descricao.ToLower().Contains("vale") && item.descricao.ToLower().Contains("presente"))
+                    {
+                        item.idFormaPagamentoNFCe = 12;//FormaPagamentoNFCe - Vale Presente(12)
+                    }
+                    else if (item.descricao.ToLower().Contains("vale") && (item.descricao.ToLower().Contains("combustível") || item.descricao.ToLower().Contains("combustivel")))
+                    {
+                        item.idFormaPagamentoNFCe = 13;//FormaPagamentoNFCe - Vale Combustível(13)
+                    }
                     else
                     {
                         // Descriptions matching no rule get the catch-all method, and their
